On the mutual fund overview page a loss carries a minus sign, but a gain shows as a bare number, just like an unsigned total. Show gains with an explicit plus sign, in both the gain or loss amount and its percentage, so the direction is readable at a glance. Figures that round to 0.00 should carry no sign, including tiny losses. Missing values keep their current text.

The overview shows the gain or loss twice, as an amount in txtNAVValue and as a percentage in txtGainLoss, and both mark only one direction. The percentage format has a negative section with a minus sign and a positive section with nothing in front. The amount arrives as unsigned text, and BgGainLossPer puts "-" before it when GainorLoss is below zero. With a GainorLoss of 250 and a PercentGainorLoss of 3.5, the page gets "250.00" and "3.50% ", so a gain is recognisable only by the absence of a minus.

For the percentage, the sign belongs in the format string that is already there. A plus in the positive section turns 3.5 into "+3.50% " and leaves -3.5 as "-3.50% ". The third section needs no change: .NET uses it for zero and also for a nonzero value that rounds to zero, so 0.003 still gives "0.00% " and never "+0.00% ". The trailing space and the zeropercent text for a null percentage stay as they are.

For the amount, I keep the sign in BgGainLossPer, which already owns it. Putting a plus into SetValuePercentPieGraph would be the wrong place, because txtAmount goes through the same call with the same type and a portfolio total should not start to look like a gain. The method therefore gets a second branch for positive values, and the order in BindingData still matters: the prefix has to come after the formatted text is assigned.

Prefixing by the raw value has a catch that a plus would make more visible. The test on GainorLoss looks at the exact number, while the text has two decimals. A GainorLoss of -0.004 is below zero, so the present test puts a minus before text that reads "0.00", giving "-0.00", and a naive positive branch would give "+0.00" for 0.004. I round to two decimals first and choose the sign from the rounded number, so both values show "0.00". The midpoint has to go away from zero, as custom numeric formatting does for decimals; with the default banker's rounding 0.005 would become 0 and lose its sign although the text reads "0.01". A null GainorLoss still counts as 0 and stays unsigned.

Callers only hand a GraphEntity to the constructor, so nothing changes for them apart from the text on the page. The markup should still be checked for room for one more character and for any sign it might add itself. Tests should pin 250, -250, 0.004, -0.004, 0.005 and null for the amount, and 3.5, -3.5, 0.003 and null for the percentage, plus a positive Amount that stays without a plus. The comments that speak only of restoring a minus need to describe both signs.

@@ -109,8 +109,9 @@
         public string txtTextDataValue6 { get => _txtTextDataValue6; set { _txtTextDataValue6 = value; OnPropertyChanged("txtTextDataValue6"); } }
         /// <summary>
         /// txtAmount and txtNAVValue hold unsigned numbers from SetValuePercentPieGraph, and
-        /// BgGainLossPer re-adds the minus sign to txtNAVValue only. txtGainLoss is a signed
-        /// percentage, and txtDateNow is the allocation date or today's date.
+        /// BgGainLossPer then adds a plus or minus sign to txtNAVValue only. txtGainLoss is a
+        /// percentage signed in both directions. Gain or loss figures that round to zero carry no
+        /// sign. txtDateNow is the allocation date or today's date.
         /// </summary>
         public string txtAmount { get => _txtAmount; set { _txtAmount = value; OnPropertyChanged("txtAmount"); } }
         public string txtNAVValue { get => _txtNAVValue; set { _txtNAVValue = value; OnPropertyChanged("txtNAVValue"); } }
@@ -235,10 +236,11 @@
                         // Amount of -1234.5 shows as "1,234.50". A null value shows "0.00".
                         txtAmount = graph.PieGraph.Amount != null ? SetValuePercentPieGraph(graph.PieGraph.Amount.Value, 1) : zeroset;
                         txtNAVValue = graph.PieGraph.GainorLoss != null ? SetValuePercentPieGraph(graph.PieGraph.GainorLoss.Value, 1) : zeroset;
-                        // The negative section keeps the sign, so a loss of -3.5 shows as "-3.50% ".
-                        txtGainLoss = graph.PieGraph.PercentGainorLoss != null ? $"{graph.PieGraph.PercentGainorLoss.Value:#,##0.00;-#,##0.00;0.00}" + "% " : zeropercent;
-                        // Must run after txtNAVValue is assigned, because it prefixes the minus
-                        // sign to that already formatted text.
+                        // Both directions are signed: 3.5 shows as "+3.50% " and -3.5 as "-3.50% ".
+                        // A value that rounds to zero falls into the last section, without a sign.
+                        txtGainLoss = graph.PieGraph.PercentGainorLoss != null ? $"{graph.PieGraph.PercentGainorLoss.Value:+#,##0.00;-#,##0.00;0.00}" + "% " : zeropercent;
+                        // Must run after txtNAVValue is assigned, because it prefixes the plus or
+                        // minus sign to that already formatted text.
                         BgGainLossPer();
                     }
                 }
@@ -363,16 +365,24 @@
             return check;
         }
         /// <summary>
-        /// Hides the percentage badge and restores the sign that SetValuePercentPieGraph dropped. A
-        /// GainorLoss of -250 was formatted as "250.00" and becomes "-250.00". A null GainorLoss
-        /// counts as 0 and adds no sign.
+        /// Hides the percentage badge and signs the text that SetValuePercentPieGraph left unsigned.
+        /// A GainorLoss of -250 was formatted as "250.00" and becomes "-250.00", while 250 becomes
+        /// "+250.00". An amount that rounds to zero, such as 0.004 or -0.004, stays "0.00". A null
+        /// GainorLoss counts as 0 and adds no sign.
         /// </summary>
         void BgGainLossPer()
         {
             GainLossPer.IsVisible = false;
-            if (graph.PieGraph.GainorLoss.GetValueOrDefault() < 0)
+            decimal gainorLoss = graph.PieGraph.GainorLoss.GetValueOrDefault();
+            // Rounded like the formatted text, so the sign always agrees with the digits shown.
+            gainorLoss = Math.Round(gainorLoss, 2, MidpointRounding.AwayFromZero);
+            if (gainorLoss < 0)
             {
                 txtNAVValue = "-" + txtNAVValue;
+            }
+            else if (gainorLoss > 0)
+            {
+                txtNAVValue = "+" + txtNAVValue;
             }
 
         }
